Pressing a render button gives no usable feedback when something goes wrong. Any error while building or calculating a renderer escapes the click handler. With interactive seeding and no seed points picked on the chosen canvas, the render runs anyway and silently replaces the picture. Both cases should show a clear message and leave the picture currently shown unchanged.

The render buttons go through the shared click handler, which calls startRenderingForeGround or startRenderingBackGround with no protection at all. Those methods construct a renderer from the control values and m_Dataset, call calculate, and only then assign it to m_GlutWindows.Renderer. An exception from a renderer constructor or from calculate leaves the click handler unhandled. File loading already wraps the Dataset constructor in a try/catch and shows a MessageBox with the exception text. Rendering touches the same data and has no such guard. The unhandled exception probably ends up in the framework's generic error dialog, or ends the program, since the entry point only calls Application.Run on the form.

I am putting the try/catch around the two calls in the click handler rather than inside each render method. Each method's success paths all end in the assignment to the window, so catching at the call site covers constructor, calculate and assignment failures alike. Because calculate runs before the assignment, a throw there means the window never receives the broken renderer, and the previous picture stays. The messages follow the FileOk handler's wording, "Error by rendering the foreground" and "Error by rendering the background", with the exception's own text as the body. That way the user can tell which layer failed. I am not catching inside calculate-specific code, because the renderers live elsewhere and their failure modes are not mine to enumerate here.

The second gap is interactive seeding. That branch picks GlutWindow.m_SeedPointsMainCanvas, m_SeedPointsLeftCanvas or m_SeedPointsRightCanvas by the canvas radio buttons and passes the list straight to InteractivStreamLineRenderer. Say interactive is checked, the main canvas is selected and nothing has been clicked. The list then has Count 0. Today a renderer is built and calculated from nothing and handed to the window, probably replacing whatever was shown with an empty streamline layer and giving no hint why. With the change, a null or empty list shows a warning that no seed points have been selected on the chosen canvas. The method then returns before the shared calculate-and-assign step, so the window keeps its current renderer. The other two seeding modes do not reach this check.

This is a user mistake rather than a failure, so that message uses the warning icon. The caught exceptions keep the error icon. Returning early skips renderer.calculate entirely. The comment saying that step is shared by all three streamline modes still holds, because it still runs for every renderer actually built. Nothing else about the render paths changes: widths, dsep and dtest, and the arguments passed to each renderer stay exactly as they are.

A test should pin two things through a form created with its GLUT window drawn. First, an interactive render with an empty seed list for the selected canvas leaves the window's renderer as it was, probably checked through the Renderer property. Second, a background render that throws is reported and does not propagate out of the button handler.

@@ -470,6 +470,18 @@
 						seedPoints = GlutWindow.m_SeedPointsRightCanvas;
 					}
 					
+					// Without picked seed points there is nothing to integrate; the user is told so
+					// and the GLUT window keeps the renderer it has.
+					if (seedPoints == null || seedPoints.Count == 0)
+					{
+						MessageBox.Show (this,
+						                 "No seed points have been selected on the chosen canvas.",
+						                 "Error by rendering the streamlines",
+						                 MessageBoxButtons.OK,
+						                 MessageBoxIcon.Warning);
+						return;
+					}
+					
 					renderer = new InteractivStreamLineRenderer (this.colDia_ForegroundHighColor.Color, this.colDia_ForegroundLowColor.Color,
 					                                             width, height,
 					                                             Single.Parse (this.nud_StepSize.Value.ToString ()),
@@ -620,11 +632,33 @@
 			}
 			else if (((Button)sender).Equals (this.but_RenderForeGround))
 			{
-				startRenderingForeGround ();
+				try
+				{
+					startRenderingForeGround ();
+				}
+				catch (Exception exc)
+				{
+					// The renderer is only handed to the GLUT window after calculate returns, so a
+					// failure here leaves the picture shown before unchanged.
+					MessageBox.Show (this, exc.Message,
+					                 "Error by rendering the foreground",
+					                 MessageBoxButtons.OK,
+					                 MessageBoxIcon.Error);
+				}
 			}
 			else if (((Button)sender).Equals (this.but_RenderBackGround))
 			{
-				startRenderingBackGround ();
+				try
+				{
+					startRenderingBackGround ();
+				}
+				catch (Exception exc)
+				{
+					MessageBox.Show (this, exc.Message,
+					                 "Error by rendering the background",
+					                 MessageBoxButtons.OK,
+					                 MessageBoxIcon.Error);
+				}
 			}
 			else if (((Button)sender).Equals (this.but_ForegroundHighColor))
 			{
